The number rows in the screen prefabs are one Image per digit. Start's Gold and Point have five, the single-player result's GoldNum and PointNum have four, VictoryNum has two, and the two-player RedCount and BlueCount have two. These widths exist only as loop bounds inside the builder. Code that writes a number into one of these rows cannot ask how wide the row is. A value with more digits than the row has no image to go into. Publish each row's width from where the prefabs are built, and let callers get the largest value a row can show or clamp a value to it.

The builder creates every digit row by hand. In BuildStart, one loop with `i < 5` creates Gold/Image0..4 and Point/Image0..4 and hides each one with Off. In BuildUI, the two-player Gameover loop runs `i < 2` over RedCount and BlueCount. It calls `SetActive(i == 0)`, so only Image0 starts visible, and the Chinese comment says the tens digit only appears past ten wins. The single-player result has a `i < 4` loop for GoldNum and PointNum and a separate `i < 2` loop for VictoryNum. All of those digits start hidden through Off.

Each width is written once, as a bare number in a loop condition. The code that later fills these rows, probably UICtrl and MainStart through their ResetNumImage routines, has to assume the same widths on its own side. A gold total of 123456 has six digits, and the main screen has only Image0 through Image4. What happens to the sixth digit depends on code elsewhere, and it is probably either dropped or an index past the last image. Nothing in the program states the row's capacity, so the writer cannot check against it.

The builder is the natural place to state the widths, because it is what decides how many Image children exist. I will add four public constants: StartDigits = 5, ResultDigits = 4, VictoryDigits = 2 and CountDigits = 2. The builder's own loops will use them, so changing a width in one place changes both the prefab and the value callers read. The constants are public because they are meant for the display code. They go next to ExpRows, the file's existing count constant, which stays private because nothing outside needs it.

Callers usually need the limit rather than the width, so I will add MaxShown(digits). It returns 9 for one digit, 99 for two, 9999 for ResultDigits and 99999 for StartDigits. It builds the value by repeating `max * 10 + 9` instead of computing a power, which keeps it in plain integers with no floating point. It caps the loop at nine iterations because 999999999 is the widest all-nines value an int holds. None of the four widths comes near that, but a careless argument should not overflow into a negative limit. A width of zero or less skips the loop and returns 0, which is accurate for a row with no images.

The second helper, Clamp(value, digits), folds a value into the range from zero to MaxShown(digits). Clamp(123456, StartDigits) gives 99999. Clamp(4321, ResultDigits) gives 4321 unchanged. Clamp(12345, ResultDigits) gives 9999. Clamp(-3, CountDigits) gives 0, because these rows show counts and totals and have no image for a minus sign. I write the bounds with plain comparisons instead of a library clamp, so the file needs no new import and makes no assumption about what the engine layer provides.

I thought about only publishing the constants and leaving the loops as they are. That would let the published width and the built width drift apart the first time someone edits one without the other. The loops have to read the constants, and once they do, the repeated loop shape calls for one private helper. DigitRow(parent, path, count, visible) creates path/Image0 through path/Image(count - 1) under parent and leaves the first `visible` of them showing.

The helper must reproduce the current calls exactly, because the old loops differ slightly. Start and the single result hide digits with Off on the returned Transform. Gameover calls `gameObject.SetActive(i == 0)`, so it explicitly activates Image0 and deactivates Image1. Off probably amounts to SetActive(false), but I don't want to rely on that. DigitRow therefore calls SetActive(true) for indices below `visible` and Off for the rest. With `visible` at 1 for the Gameover counts, index 0 gets SetActive(true) and index 1 gets Off. With `visible` at 0 for every other row, every index gets Off, as it does now. The only difference is that Gameover's Image1 is now hidden through Off rather than a direct SetActive(false).

Child order matters in this file. The comments mention Panel being first and collections being placed just before Gold, and Transform.Find creates missing children in the order they are asked for. Today's Start loop interleaves the two rows, so Gold is created under Start before Point, and within each row Image0 comes first. Calling DigitRow for Gold and then for Point keeps both orders. The Gameover counts are also interleaved now, with RedCount first, and a RedCount call followed by a BlueCount call keeps that. In the single result, GoldNum, PointNum and VictoryNum appear in that order now and keep it. Within each row the images are still created from Image0 upward.

Take the main screen as an example. Today the first iteration creates Gold/Image0 and Point/Image0 and hides both, and the loop stops after Image4. With the change, DigitRow(s, "Gold", StartDigits, 0) creates and hides Gold/Image0 through Gold/Image4, and the Point call then does the same. The prefab comes out with the same two rows of five hidden images, in the same order.

For the two-player result, today's loop leaves RedCount/Image0 and BlueCount/Image0 active and RedCount/Image1 and BlueCount/Image1 inactive. DigitRow with CountDigits and `visible` 1 gives the same four states. A caller that wants the most wins either row can show now reads MaxShown(CountDigits), which is 99.

The comments need updating to match. Start's comment about Image0 through Image4 will name StartDigits. The Gameover comment that Image1 starts hidden becomes a statement that everything after Image0 starts hidden, since the width is now a constant rather than a literal two. The single result's comment about four and two digits will name ResultDigits and VictoryDigits. The Chinese notes about hiding digits at the start and about the tens digit stay, because they are still true. I will also add a line to the file header saying the digit widths are public for display code.

Nothing a current caller uses changes. Register keeps its signature and still builds the same assets in the same order. Boot calls only Register and is unaffected. The new members are additions, and no display code calls them yet. Converting UICtrl and MainStart to clamp with them is separate work in those files.

A test should build the screens and count the Image children under Start's Gold and Point, the result's GoldNum, PointNum and VictoryNum, and Gameover's RedCount and BlueCount. Each count should equal its constant, so a future width change cannot drift out of step. It should check that only Image0 of each Gameover count is active and every other digit image is inactive. It should also check that Gold comes before Point among Start's children. For the helpers, it should pin MaxShown at 0, 1, 4, 5 and 9 digits, and check Clamp below zero, inside the range and above it for a four-digit row.

@@ -1,5 +1,6 @@
 // 界面预制体 Prefeb/Start, UI, Guide, RankMember, CollectionUnlock 与对象池的 7 个预制体
 // 只建代码需要的: 组件, 标签, 初始隐藏, 子物体顺序; 其余子物体由 Transform.Find 在运行时生成
+// 数字行的位数公开为常量, 显示代码可据此截断数值
 using UnityEngine;
 using UnityEngine.UI;
 using UnityHost;
@@ -9,6 +10,65 @@
 {
     //结算界面食物经验行数: 一局最多 2 × servingCount (≤ 4) 道菜, 另加特殊食物
     const int ExpRows = 10;
+
+    //数字行的位数: 每位是一个 Image 子物体 Image0, Image1, ...
+    /// <summary>Digit images under Start's Gold and Point.</summary>
+    public const int StartDigits = 5;
+
+    /// <summary>Digit images under SingleGameover's GoldNum and PointNum.</summary>
+    public const int ResultDigits = 4;
+
+    /// <summary>Digit images under SingleGameover's VictoryNum.</summary>
+    public const int VictoryDigits = 2;
+
+    /// <summary>Digit images under Gameover's RedCount and BlueCount; only Image0 starts visible.</summary>
+    public const int CountDigits = 2;
+
+    /// <summary>
+    /// Largest value a row of <paramref name="digits"/> digit images can show: 9 for one digit,
+    /// 99999 for <see cref="StartDigits"/>. Widths past nine are treated as nine, the widest
+    /// all-nines value an int holds; a width of zero or less gives 0.
+    /// </summary>
+    public static int MaxShown(int digits)
+    {
+        int max = 0;
+        for (int i = 0; i < digits && i < 9; i++)
+        {
+            max = max * 10 + 9;
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Clamps <paramref name="value"/> into what a row of <paramref name="digits"/> digit images
+    /// can show: negative values become 0, values wider than the row become all nines.
+    /// </summary>
+    public static int Clamp(int value, int digits)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        int max = MaxShown(digits);
+        return value > max ? max : value;
+    }
+
+    //一排数字 path/Image0 .. Image(count - 1): 前 visible 位打开, 其余隐藏
+    static void DigitRow(Transform parent, string path, int count, int visible)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Transform digit = On<Image>(parent, path + "/Image" + i);
+            if (i < visible)
+            {
+                digit.gameObject.SetActive(true);
+            }
+            else
+            {
+                Off(digit);
+            }
+        }
+    }
 
     /// <summary>
     /// Builds Start, UI and Guide, then the rank member, unlock window and pool assets; the three
@@ -83,12 +143,9 @@
         Collections.Build(s);
 
         //数字开始隐藏 (同 ResetNumImage), 积分只打开用到的位
-        for (int i = 0; i < 5; i++)
-        {
-            // Gold and Point each get digit images Image0 through Image4, all hidden.
-            Off(On<Image>(s, "Gold/Image" + i));
-            Off(On<Image>(s, "Point/Image" + i));
-        }
+        // Gold and Point each get StartDigits digit images, all hidden; Gold is created first.
+        DigitRow(s, "Gold", StartDigits, 0);
+        DigitRow(s, "Point", StartDigits, 0);
         start.SetActive(false);
     }
 
@@ -102,13 +159,10 @@
         //双人结算
         Transform gameover = u.Find("Gameover");
         On<Image>(gameover, "Image");
-        // Only Image0 of each count starts visible; Image1 starts hidden.
-        for (int i = 0; i < 2; i++)
-        {
-            //十位数字只在 10 胜以上时显示
-            On<Image>(gameover, "RedCount/Image" + i).gameObject.SetActive(i == 0);
-            On<Image>(gameover, "BlueCount/Image" + i).gameObject.SetActive(i == 0);
-        }
+        // Only Image0 of each count starts visible; the rest start hidden.
+        //十位数字只在 10 胜以上时显示
+        DigitRow(gameover, "RedCount", CountDigits, 1);
+        DigitRow(gameover, "BlueCount", CountDigits, 1);
         On<Text>(gameover, "DiceText");
         gameover.gameObject.SetActive(false);
 
@@ -128,16 +182,10 @@
         //连胜广告看满三次才显示的重来按钮
         Off(single, "RestartAds");
         //数字开始隐藏 (同 UICtrl.ResetNumImage)
-        for (int i = 0; i < 4; i++)
-        {
-            // GoldNum and PointNum get four hidden digits each, and VictoryNum gets two below.
-            Off(On<Image>(single, "GoldNum/Image" + i));
-            Off(On<Image>(single, "PointNum/Image" + i));
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            Off(On<Image>(single, "VictoryNum/Image" + i));
-        }
+        // GoldNum and PointNum get ResultDigits hidden digits each, and VictoryNum gets VictoryDigits.
+        DigitRow(single, "GoldNum", ResultDigits, 0);
+        DigitRow(single, "PointNum", ResultDigits, 0);
+        DigitRow(single, "VictoryNum", VictoryDigits, 0);
         Transform ads = single.Find("ViewAds");
         On<Text>(ads, "Background/AdsText");
         On<Text>(ads, "AdsResult/AdsResultText");
